The fillBy lookups on numeric fields, such as fillByType, fillByLevel and fillByPrice, always return every match in whatever order the dictionary gives. A screen that wants the three cheapest items of one Type, or a few random ones, has to sort and trim the result itself or rewrite the lookup as a predicate for FillData. Let every numeric fillBy lookup accept the same optional ordering, limit and shuffle that FillData accepts, with the same meaning. Calls that pass only the field value must return what they return today. Lookups on text fields stay as they are.

Each numeric fillBy method does one job: it walks datos, compares one field with the argument, collects the matching records into a new list and returns that list. fillByLevel, fillByType and fillBySeason are the same seven lines with a different field name. None of them gives the caller a say in the order of the result or in how much of it comes back, so any screen that needs the best few rather than all has to finish the work itself.

The class already knows how to do that finishing work. At the end of FillData there is a short sequence that shuffles if isShuffle is set, otherwise sorts if comp is given, and then cuts the list to limit. The rules are settled there, including the less obvious ones: shuffle wins over a comparison, and a limit that is zero, negative or not smaller than the count keeps everything. The gap is only that this sequence is locked inside one method, and the field lookups have no way to reach it.

The most direct answer would be to have every fillBy method call FillData with a predicate. I decide against it because of where the data comes from. FillData takes its records from fill(), which works on the listaDatos snapshot, while the comment on fillByPrice says that the lookup reads datos directly and neither builds nor uses listaDatos. Going through the snapshot would quietly change that: a caller who had added to or removed from the list returned by fill() would start to see the effect in fillByType. I want one-argument calls to keep their source as well as their results.

So I split the work in two private helpers. The first, arrange, holds the shuffle, sort and cut sequence exactly as it stands, works on the list it is given and returns it; FillData ends by returning its result. The second, fillWhere, scans datos with a predicate, collects matches into a fresh list and hands that list to arrange. Each numeric lookup then becomes a single call to fillWhere with its own field test. This also means that the limit rules exist in one place and cannot drift apart between FillData and the lookups.

The other candidate is to keep all the loops and only replace their final return with a call to arrange. That would work, but it would leave twenty copies of the scan, each with a longer signature, and anything clever about stopping early would have to be repeated twenty times. Since every one of these signatures has to change anyway, folding the scan into fillWhere is the better use of the same effort.

Stopping early is worth having. When a limit is positive and there is neither a comparison nor a shuffle, the answer is simply the first matches in enumeration order, so fillWhere breaks out of the loop once it has collected limit records. With a comparison or a shuffle it must not do that, because the cheapest item may be the last one in the dictionary. The flag stopAtLimit covers exactly this case and is computed once before the loop.

Take four records enumerated in this order: Id 1 with Type 2 and Price 30, Id 2 with Type 2 and Price 10, Id 3 with Type 2 and Price 20, and Id 4 with Type 5 and Price 5. Today fillByType(2) returns Ids 1, 2, 3, and the caller can ask for nothing else. Afterwards fillByType(2) still returns 1, 2, 3: comp is null, limit is -1 and isShuffle is false, so the loop runs to the end and arrange changes nothing.

With a comparison on ascending Price and a limit of 2, the same lookup collects 1, 2, 3, sorts them to 2, 3, 1 and then removes one element from index 2, which leaves Ids 2 and 3. With a limit of 2 and no comparison it returns 1 and 2 and never examines Id 3 or Id 4. With a limit of 2 and isShuffle set, all three matches are gathered and shuffled before the cut, so any two of them can come back, but never Id 4.

The boundaries follow from the condition in arrange. A limit of 0 returns all three matches, as does a limit of 3 or 10, and a value with no matches gives an empty list whatever the options are. It might seem odd that 0 means no limit, but that is what FillData does today, and giving the lookups a different reading of the same argument would be worse than the oddity. The early stop uses the same limit > 0 test, so the two agree.

There is one property of sorting to keep in mind. List.Sort is not a stable sort, so when several records tie under the comparison, which of them survive the cut is not promised. That already holds for FillData, and a caller who cares can write a comparison that breaks ties by Id. I do not add a hidden tie-break, because the two paths would then behave differently.

I limit this to the numeric fields. Price, Level, the Reward_ fields, Type, Sex, Season and the rest describe groups or amounts, and it makes sense to ask for a few out of a group. The text lookups, such as the ones on Title or Path_prefab, probably match one record or very few, so order and limit would have little to act on there. They can move to fillWhere later without any trouble if that guess turns out wrong.

For compatibility, the new parameters are optional and come after the field value, so a plain call compiles unchanged and gets the defaults. The code that owns this cache only constructs it, loads it, clears it and calls fill(), none of which is affected. One thing still has to be checked: a lookup passed as a method group to a one-argument delegate would no longer convert, since optional parameters do not count there. That use is unlikely, and a lambda around the call fixes it.

The comment on fillByPrice needs care, because it says that the method collects every match, which stops being true when a limit is given. I reword it to say that every match comes back unless a limit is passed, and to point at FillData for the meaning of the options. The part about reading datos directly and leaving listaDatos alone remains accurate and stays.

A test should fix the one-argument behaviour first, comparing Ids and order for a lookup with several matches and for one with none. Then it should pin the sorted and limited case from the example above, the unsorted limit of 2, and limits of 0 and 10 returning everything. A case that passes both a comparison and isShuffle should check only the count and membership. Last, removing an element from the list returned by fill() and then calling fillByType should still yield the full set, which proves that the lookups do not depend on the snapshot.

@@ -135,6 +135,30 @@
 				// With no predicate every record is copied, even when limit is 1.
 				ldata.AddRange(fill());
 			}
+			return arrange(ldata, comp, limit, isShuffle);
+		}
+
+		/// <summary>
+		/// Shared scan behind the numeric fillBy lookups. It reads datos directly and neither
+		/// builds nor uses listaDatos.
+		/// </summary>
+		private List<Cloth_item> fillWhere(Predicate<Cloth_item> pred, Comparison<Cloth_item> comp, int limit, bool isShuffle){
+			List<Cloth_item> ldata = new List<Cloth_item>();
+			// Without sorting or shuffling the first matches are the answer, so the scan can end
+			// as soon as the limit is reached.
+			bool stopAtLimit = limit > 0 && comp == null && ! isShuffle;
+			foreach(var item in datos){
+				if(! pred(item.Value)) continue;
+				ldata.Add(item.Value);
+				if(stopAtLimit && ldata.Count == limit) break;
+			}
+			return arrange(ldata, comp, limit, isShuffle);
+		}
+
+		/// <summary>
+		/// Last step of FillData and fillWhere: orders and trims ldata in place and returns it.
+		/// </summary>
+		private List<Cloth_item> arrange(List<Cloth_item> ldata, Comparison<Cloth_item> comp, int limit, bool isShuffle){
 			// Shuffle takes precedence: when isShuffle is true, a comparison passed alongside it
 			// is ignored.
 			if(isShuffle){
@@ -397,127 +421,69 @@
 		}
 
 		/// <summary>
-		/// Unlike getByPrice this collects every match into a new list, empty when nothing matches;
-		/// it reads datos directly and neither builds nor uses listaDatos.
-		/// </summary>
-		public List<Cloth_item> fillByPrice(float _Price){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Price == _Price) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByLevel(long _Level){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Level == _Level) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_motivation(long _Reward_motivation){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_motivation == _Reward_motivation) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_social(long _Reward_social){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_social == _Reward_social) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_script(long _Reward_script){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_script == _Reward_script) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_interpret(long _Reward_interpret){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_interpret == _Reward_interpret) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_audio(long _Reward_audio){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_audio == _Reward_audio) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_edition(long _Reward_edition){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_edition == _Reward_edition) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByReward_effects(long _Reward_effects){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Reward_effects == _Reward_effects) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByType(long _Type){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Type == _Type) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByModel(long _Model){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Model == _Model) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByVariation(long _Variation){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Variation == _Variation) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByColor(long _Color){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Color == _Color) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByNum_house(long _Num_house){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Num_house == _Num_house) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillBySex(long _Sex){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Sex == _Sex) ldata.Add(item.Value);
-			}
-			return ldata;
+		/// Unlike getByPrice this returns a new list with every match, or at most limit of them
+		/// when a limit is given, empty when nothing matches; it reads datos directly and neither
+		/// builds nor uses listaDatos. In all numeric fillBy lookups comp, limit and isShuffle
+		/// mean the same as in FillData.
+		/// </summary>
+		public List<Cloth_item> fillByPrice(float _Price, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Price == _Price, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByLevel(long _Level, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Level == _Level, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_motivation(long _Reward_motivation, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_motivation == _Reward_motivation, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_social(long _Reward_social, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_social == _Reward_social, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_script(long _Reward_script, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_script == _Reward_script, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_interpret(long _Reward_interpret, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_interpret == _Reward_interpret, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_audio(long _Reward_audio, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_audio == _Reward_audio, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_edition(long _Reward_edition, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_edition == _Reward_edition, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByReward_effects(long _Reward_effects, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Reward_effects == _Reward_effects, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByType(long _Type, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Type == _Type, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByModel(long _Model, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Model == _Model, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByVariation(long _Variation, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Variation == _Variation, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByColor(long _Color, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Color == _Color, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByNum_house(long _Num_house, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Num_house == _Num_house, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillBySex(long _Sex, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Sex == _Sex, comp, limit, isShuffle);
 		}
 
 		/// <summary>
@@ -532,76 +498,56 @@
 			return ldata;
 		}
 
-		public List<Cloth_item> fillByIs_in_character_creation(long _Is_in_character_creation){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Is_in_character_creation == _Is_in_character_creation) ldata.Add(item.Value);
+		public List<Cloth_item> fillByIs_in_character_creation(long _Is_in_character_creation, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Is_in_character_creation == _Is_in_character_creation, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByStore_icon_path(string _Store_icon_path){
+			List<Cloth_item> ldata = new List<Cloth_item>();
+			foreach(var item in datos){
+				if(item.Value.Store_icon_path == _Store_icon_path) ldata.Add(item.Value);
 			}
 			return ldata;
 		}
 
-		public List<Cloth_item> fillByStore_icon_path(string _Store_icon_path){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Store_icon_path == _Store_icon_path) ldata.Add(item.Value);
+		public List<Cloth_item> fillByDresscode(long _Dresscode, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Dresscode == _Dresscode, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByDresscode_color(long _Dresscode_color, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Dresscode_color == _Dresscode_color, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByBuy_location(long _Buy_location, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Buy_location == _Buy_location, comp, limit, isShuffle);
+		}
+
+		public List<Cloth_item> fillByPath_prefab(string _Path_prefab){
+			List<Cloth_item> ldata = new List<Cloth_item>();
+			foreach(var item in datos){
+				if(item.Value.Path_prefab == _Path_prefab) ldata.Add(item.Value);
 			}
 			return ldata;
 		}
 
-		public List<Cloth_item> fillByDresscode(long _Dresscode){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Dresscode == _Dresscode) ldata.Add(item.Value);
+		public List<Cloth_item> fillByPath_texture(string _Path_texture){
+			List<Cloth_item> ldata = new List<Cloth_item>();
+			foreach(var item in datos){
+				if(item.Value.Path_texture == _Path_texture) ldata.Add(item.Value);
 			}
 			return ldata;
 		}
 
-		public List<Cloth_item> fillByDresscode_color(long _Dresscode_color){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Dresscode_color == _Dresscode_color) ldata.Add(item.Value);
+		public List<Cloth_item> fillByColor_hex(string _Color_hex){
+			List<Cloth_item> ldata = new List<Cloth_item>();
+			foreach(var item in datos){
+				if(item.Value.Color_hex == _Color_hex) ldata.Add(item.Value);
 			}
 			return ldata;
 		}
 
-		public List<Cloth_item> fillByBuy_location(long _Buy_location){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Buy_location == _Buy_location) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByPath_prefab(string _Path_prefab){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Path_prefab == _Path_prefab) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByPath_texture(string _Path_texture){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Path_texture == _Path_texture) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillByColor_hex(string _Color_hex){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Color_hex == _Color_hex) ldata.Add(item.Value);
-			}
-			return ldata;
-		}
-
-		public List<Cloth_item> fillBySeason(long _Season){
-			List<Cloth_item> ldata = new List<Cloth_item>();
-			foreach(var item in datos){
-				if(item.Value.Season == _Season) ldata.Add(item.Value);
-			}
-			return ldata;
+		public List<Cloth_item> fillBySeason(long _Season, Comparison<Cloth_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillWhere(o => o.Season == _Season, comp, limit, isShuffle);
 		}
 	}
 }
